Several groups of debug panel buttons are wired with near-identical click code: the tools, inspector and procedures tabs, the two time buttons, the three wall visibility modes, the three collapse severities, and lock and unlock area. The wall and collapse buttons repeat their whole body three times, so a change to what a click does has to be made in every copy and one is easily missed. Each group's behaviour should be stated once, with each button supplying only what differs, and the per-frame refresh of the wall buttons and sub-panels should be tidied likewise. What every button does and shows must stay exactly the same.

The problem is repetition that carries meaning. Each of the three wall buttons walks every floor, marks walls and objects dirty, writes a wall visibility mode and raises GAME_MODE_WALLS_CONFIGURATION_CLICKED. The only thing that differs is the mode, and the comment above them already says so. When a comment has to explain that three long bodies are really one, the code should simply have one.

The collapse buttons are in the same state. Each checks that the character panel has a character, checks that the character has a Solrelix.BehaviorPatient, fetches that component a second time and calls DEBUG_Collapse with a symptom and a procedure. Two string keys distinguish low from medium from high. The guards matter because they make the click a harmless no-op when no patient is selected, and guards are exactly what goes missing when somebody adjusts one copy out of three.

The smaller groups follow the same pattern. The tabs write the same two booleans in three combinations. The time buttons write a multiplier, beep, and set the sound's paused state. Lock and unlock area both switch to the building-floors view and to building mode before choosing different categories. None of these is a bug today, but together they bury the real differences in boilerplate.

My approach is a private method per group, taking only the values that vary, with each button's lambda reduced to a single call. I prefer this to a table of buttons and delegates built in Start. The buttons are separate public GameObject fields, probably bound in the Unity scene, and a table would add an indirection without removing any of those fields. It would also make it harder to search from a button to what it does, which is how I expect people to read this code.

I also considered one general helper that wraps GetComponent<Button>().onClick.AddListener. It would shorten every line a little, but it leaves the duplicated bodies alone, and it would not suit the wall buttons, which go through IconButtonController.SetOnClickedDelegate. The cost lies in the bodies, so that is where I put the effort. The field names and the kind of listener on each button stay as they are.

The collapse handler should receive the two keys, not the database entries. At present GetEntry runs only after both guards pass. If the lambda looked the entries up first and handed them over, a click with nobody selected would begin to touch the database, and a missing key might then surface in a case that is silent today. Passing strings keeps the lookups behind the guards. For the medium button with a patient selected, the present lines call DEBUG_Collapse with the entries for SYM_HYPOVOLEMIC_SHOCK and CONTROL_PROCEDURE_COLLAPSE_MEDIUM, and the new ones make the same call. With no character, both do nothing.

Inside that handler I read the character once and the patient component once and keep them in locals. The current body reads the panel's character three times and fetches the component twice within one click. I do not expect the answer to change between those reads, so the result is the same, and the null checks become easier to follow because they test the very object that is used afterwards.

For the walls, the order has to be preserved: first dirty every floor, then write the setting, then raise the event. A listener on that event may read the new mode, so the event must not move ahead of the write. Take the third button as an example. Today it leaves m_wallVisibility at FULLY_VISIBLE and raises one event after the loop. The shared handler called with FULLY_VISIBLE goes through the same three stages in the same order. I keep the loop unconditional as well, so clicking the mode that is already active still dirties the floors, as it does now.

The time handler takes the multiplier, the value given to Beep and the paused flag. The fast button passes 20, 3.0f and false, and the step button passes -1, 1.0f and true, which are the literals in the present bodies. I declare the multiplier as int because both existing literals are ints; if the TimeMultiplier property turns out to be a float, the assignment still converts implicitly. The two lines then sit together and read as the pair that the comment above them describes.

For the tabs I use named arguments, because two bare booleans in a row would be a new way to confuse inspector with procedures. The tools button passes false for both, and each of the others passes true for its own flag only. The handler writes the settings and nothing else. Showing and hiding the panels stays in Update, so a flag changed from elsewhere keeps being honoured on the next frame, just as it is when a tab is clicked.

Lock and unlock area share only their first two steps, so only those move into a common method. Each lambda keeps its own SwitchMainCategory call with LOCKING_AREA or UNLOCKING_AREA and the empty second argument. I could pass the category too, but with a single line left in each body the gain is slight, and keeping the category at the button leaves the one real difference in plain sight.

Update has the matching half of the wall logic: three long lines, each comparing the setting with one mode and passing the result to SetInactive. A small method taking the button and the mode states that rule once. With CROSS_SECTION_AUTO current, the arguments today are false, true and false for the three buttons, and they come out the same afterwards. The panel lines read both debug flags twice per frame, so I read each into a local first. With inspector true and procedures false, the tools panel gets false, procedures gets false and inspector gets true, as before.

The click handlers use only singletons, so I make them static. That way the shortened lambdas do not start holding on to the component merely to reach a method. The other thing to keep honest is the comments. The ones above the tabs, the time buttons, the walls and the area buttons remain true as written, the collapse comment moves above its three buttons because it now describes all of them, and the description at the top of the file gains a sentence on the shared handlers.

Tests already invoke the time buttons through onClick, and the records tests pair each collapse button with its symptom and procedure key, so those routes should keep passing unchanged. What I would still pin down is that each wall button leaves its own mode in the setting and raises exactly one event, that each tab leaves the right pair of flags, and that a collapse click with no character selected does nothing. The likeliest slip in this kind of rewrite is a swapped argument, and those checks catch it directly.

@@ -6,7 +6,8 @@
  * visible from them. The wall-visibility buttons work the same way, writing one view setting that
  * Update reads back to mark the active button. Start also runs a once-per-process hardware check,
  * which logs and reports analytics and may switch on low-resolution textures, then scans the
- * command line for a debug switch.
+ * command line for a debug switch. Buttons in a group that differ only in a value, such as the
+ * wall or collapse buttons, share one private handler placed after Start.
  */
 using System;
 using GLib;
@@ -97,18 +98,9 @@
         // The three panel buttons only write the inspector and procedures flags. Update then shows
         // the tools panel when both are false, and the matching panel when one is true, so these
         // clicks never touch the panels directly.
-        m_debugPanelToolsButton.GetComponent<Button>().onClick.AddListener(() => {
-            SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value = false;
-            SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value = false;
-        });
-        m_debugPanelInspectorButton.GetComponent<Button>().onClick.AddListener(() => {
-            SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value = true;
-            SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value = false;
-        });
-        m_debugPanelProceduresButton.GetComponent<Button>().onClick.AddListener(() => {
-            SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value = false;
-            SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value = true;
-        });
+        m_debugPanelToolsButton.GetComponent<Button>().onClick.AddListener(() => SelectDebugPanel(inspector: false, procedures: false));
+        m_debugPanelInspectorButton.GetComponent<Button>().onClick.AddListener(() => SelectDebugPanel(inspector: true, procedures: false));
+        m_debugPanelProceduresButton.GetComponent<Button>().onClick.AddListener(() => SelectDebugPanel(inspector: false, procedures: true));
         m_debugPanelCloseButton.GetComponent<Button>().onClick.AddListener(() => {
             m_debugPanel.SetActive(false);
         });
@@ -123,17 +115,8 @@
         m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetInactive(true,false);
         // Paired with the step button below: 20x sets the multiplier to 20 and unpauses sound,
         // while step sets it to -1 and pauses sound.
-        m_buttonTime20x.GetComponent<Button>().onClick.AddListener(() => {
-            GameTimeController.Instance.TimeMultiplier = 20;
-            UISoundManager.sm_instance.Beep(3.0f);
-            SoundEngine.Instance.SetPaused(false);
-        });
-        m_buttonTimeStep.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            GameTimeController.Instance.TimeMultiplier = -1;
-            UISoundManager.sm_instance.Beep(1.0f);
-            SoundEngine.Instance.SetPaused(true);
-        });
+        m_buttonTime20x.GetComponent<Button>().onClick.AddListener(() => SetDebugTime(20, 3.0f, false));
+        m_buttonTimeStep.GetComponent<Button>().onClick.AddListener(() => SetDebugTime(-1, 1.0f, true));
         m_buttonDebugAddPatients.GetComponent<Button>().onClick.AddListener(() =>
         {
             // Spawns 20 mobile patients in one call; the next button spawns a single immobile one.
@@ -175,37 +158,9 @@
         // The three wall buttons share one body and differ only in the mode written. Every floor's
         // walls and objects are marked dirty, the view setting changes, and a global event reports
         // the click.
-        m_buttonTransparentWalls0.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-        {
-            foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-            {
-                floor.DirtyAllWalls();
-                floor.DirtyAllObjects();
-            }
-            SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.CROSS_SECTION_ALWAYS;
-            Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent { m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED });
-        });
-        m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-        {
-            foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-            {
-                floor.DirtyAllWalls();
-                floor.DirtyAllObjects();
-            }
-            SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.CROSS_SECTION_AUTO;
-            Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent { m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED });
-        });
-
-        m_buttonTransparentWalls2.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-        {
-            foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-            {
-                floor.DirtyAllWalls();
-                floor.DirtyAllObjects();
-            }
-            SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.FULLY_VISIBLE;
-            Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent { m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED });
-        });
+        m_buttonTransparentWalls0.GetComponent<IconButtonController>().SetOnClickedDelegate(() => SelectWallVisibility(WallVisibility.CROSS_SECTION_ALWAYS));
+        m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetOnClickedDelegate(() => SelectWallVisibility(WallVisibility.CROSS_SECTION_AUTO));
+        m_buttonTransparentWalls2.GetComponent<IconButtonController>().SetOnClickedDelegate(() => SelectWallVisibility(WallVisibility.FULLY_VISIBLE));
 
         m_button8DirMovement.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -245,46 +200,21 @@
             Solrelix.Hospital.Instance.m_state.m_dailyStatistics = new Solrelix.DailyStatistics();
         });
 
-        m_buttonCollapseLow.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The three collapse buttons act only when the character panel has a character that
-            // carries a BehaviorPatient. Otherwise the click does nothing. Each button pairs a
-            // symptom key with a matching procedure key.
-            if (CharacterPanelController.Instance.Character != null)
-            {
-                if (CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>() != null)
-                    CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>().DEBUG_Collapse(Database.Instance.GetEntry<GameDBSymptom>("SYM_EXHAUSTION"), Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_COLLAPSE_LOW"));
-            }
-        });
-
-        m_buttonCollapseMedium.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (CharacterPanelController.Instance.Character != null)
-            {
-                if (CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>() != null)
-                    CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>().DEBUG_Collapse(Database.Instance.GetEntry<GameDBSymptom>("SYM_HYPOVOLEMIC_SHOCK"), Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_COLLAPSE_MEDIUM"));
-            }
-        });
-
-        m_buttonCollapseHigh.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (CharacterPanelController.Instance.Character != null)
-            {
-                if (CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>() != null)
-                    CharacterPanelController.Instance.Character.GetComponent<Solrelix.BehaviorPatient>().DEBUG_Collapse(Database.Instance.GetEntry<GameDBSymptom>("SYM_HEART_FAILURE"), Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_COLLAPSE_HIGH"));
-            }
-        });
+        // The three collapse buttons act only when the character panel has a character that
+        // carries a BehaviorPatient. Otherwise the click does nothing. Each button pairs a
+        // symptom key with a matching procedure key.
+        m_buttonCollapseLow.GetComponent<Button>().onClick.AddListener(() => CollapseSelectedPatient("SYM_EXHAUSTION", "CONTROL_PROCEDURE_COLLAPSE_LOW"));
+        m_buttonCollapseMedium.GetComponent<Button>().onClick.AddListener(() => CollapseSelectedPatient("SYM_HYPOVOLEMIC_SHOCK", "CONTROL_PROCEDURE_COLLAPSE_MEDIUM"));
+        m_buttonCollapseHigh.GetComponent<Button>().onClick.AddListener(() => CollapseSelectedPatient("SYM_HEART_FAILURE", "CONTROL_PROCEDURE_COLLAPSE_HIGH"));
 
         // Lock and unlock area share the same steps: building-floors view, building game mode,
         // then the locking or unlocking category with an empty second argument.
         m_buttonLockArea.GetComponent<Button>().onClick.AddListener(() => {
-            ViewModeController.Instance.SwitchMode(ViewModes.BUILDING_FLOORS);
-            MapEditorUIController.Instance.m_gameModePanel.GetComponent<GameModePanelController>().SwitchToBuilding();
+            OpenBuildingFloors();
             BuildingPanelController.Instance.SwitchMainCategory(BuildingModeCategories.LOCKING_AREA, string.Empty);
         });
         m_buttonUnlockArea.GetComponent<Button>().onClick.AddListener(() => {
-            ViewModeController.Instance.SwitchMode(ViewModes.BUILDING_FLOORS);
-            MapEditorUIController.Instance.m_gameModePanel.GetComponent<GameModePanelController>().SwitchToBuilding();
+            OpenBuildingFloors();
             BuildingPanelController.Instance.SwitchMainCategory(BuildingModeCategories.UNLOCKING_AREA, string.Empty);
         });
 
@@ -383,6 +313,57 @@
         CheckCommandLineArgs();
     }
 
+    /// <summary>
+    /// Both false selects the tools panel. Only the settings change here; Update shows the panel.
+    /// </summary>
+    private static void SelectDebugPanel(bool inspector, bool procedures)
+    {
+        SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value = inspector;
+        SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value = procedures;
+    }
+
+    private static void SetDebugTime(int multiplier, float beep, bool soundPaused)
+    {
+        GameTimeController.Instance.TimeMultiplier = multiplier;
+        UISoundManager.sm_instance.Beep(beep);
+        SoundEngine.Instance.SetPaused(soundPaused);
+    }
+
+    /// <summary>
+    /// The event goes out last, so its listeners already see the new setting.
+    /// </summary>
+    private static void SelectWallVisibility(WallVisibility mode)
+    {
+        foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
+        {
+            floor.DirtyAllWalls();
+            floor.DirtyAllObjects();
+        }
+        SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = mode;
+        Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent { m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED });
+    }
+
+    /// <summary>
+    /// Takes database keys rather than entries, so nothing is looked up unless a patient is
+    /// selected.
+    /// </summary>
+    private static void CollapseSelectedPatient(string symptomKey, string procedureKey)
+    {
+        var character = CharacterPanelController.Instance.Character;
+        if (character != null)
+        {
+            var patient = character.GetComponent<Solrelix.BehaviorPatient>();
+            if (patient != null)
+                patient.DEBUG_Collapse(Database.Instance.GetEntry<GameDBSymptom>(symptomKey), Database.Instance.GetEntry<GameDBProcedure>(procedureKey));
+        }
+    }
+
+    private static void OpenBuildingFloors()
+    {
+        ViewModeController.Instance.SwitchMode(ViewModes.BUILDING_FLOORS);
+        MapEditorUIController.Instance.m_gameModePanel.GetComponent<GameModePanelController>().SwitchToBuilding();
+    }
+
     private void CheckCommandLineArgs()
     {
         // args[0] is normally the executable path, so scanning it as well is harmless.
@@ -503,6 +484,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks a wall button as active when its mode is the current wall setting.
+    /// </summary>
+    private static void RefreshWallButton(GameObject button, WallVisibility mode)
+    {
+        button.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value == mode, false);
+    }
+
     public void Update()
     {
         // Re-applied every frame, so the developer buttons follow DEVELOPER_BUILD whatever else
@@ -555,16 +544,18 @@
 
         // Passes true only to the button whose mode matches the current wall setting. A change
         // from any source is therefore reflected on the next frame.
-        m_buttonTransparentWalls0.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value==WallVisibility.CROSS_SECTION_ALWAYS,false);
-        m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value==WallVisibility.CROSS_SECTION_AUTO,false);
-        m_buttonTransparentWalls2.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value==WallVisibility.FULLY_VISIBLE, false);
+        RefreshWallButton(m_buttonTransparentWalls0, WallVisibility.CROSS_SECTION_ALWAYS);
+        RefreshWallButton(m_buttonTransparentWalls1, WallVisibility.CROSS_SECTION_AUTO);
+        RefreshWallButton(m_buttonTransparentWalls2, WallVisibility.FULLY_VISIBLE);
 
 
         // Both flags false shows the tools panel; otherwise the procedures and inspector panels
         // each follow their own flag.
-        m_toolsPanel.SetActive(!SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value && !SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value);
-        m_proceduresPanel.SetActive(SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value);
-        m_inspectorPanel.SetActive(SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value);
+        bool showInspector = SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value;
+        bool showProcedures = SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value;
+        m_toolsPanel.SetActive(!showProcedures && !showInspector);
+        m_proceduresPanel.SetActive(showProcedures);
+        m_inspectorPanel.SetActive(showInspector);
     }
 
     /// <summary>
